Receipts that carry a QR code (出品小票, 起菜单 and the 物品取用凭条) always print it with the same module size of 8 dots, whatever printer they go to. On narrow-paper printers that code is larger than it needs to be, and there is no way to change it for one printer without changing it for all of them. Each printer's settings should be able to choose the QR module size through a `print_qrsize` value. A missing or unusable value should keep today's size, so existing printers print exactly as they do now.

Today three layouts can print a QR code: PrintKdsOne, PrintType2 and PrintWupin2. Each one builds its own EscCommand, selects error correction level 49, calls addSelectSizeOfModuleForQRCode with the literal 8, stores the url and prints. It then copies the boxed ArrayList into a byte array and runs toPrimitive on it. The comment in PrintKdsOne already warns that the settings are repeated in the other two layouts and that changing only one of them makes the receipt types differ. The size is therefore fixed in three places. None of them looks at the per-printer dictionary, even though that dictionary already switches the barcode, head and foot on and off through print_iscode, print_ishead and print_isfoot.

The dictionary passed as item is the natural home for the new setting. Every caller passes the printer row there: print, item, item2 or printlistItem, depending on the server module. Reading a "print_qrsize" key from it fits the existing per-printer pattern. It needs no new parameter on the public entry point, and it needs no change in any caller. A missing key has to mean "as before", just as a missing print_iscode means "on".

I want one place that turns item into a module size, and one place that builds the QR bytes. If I only threaded a size variable into the three copies, the next change would again have to be made three times, and the warning comment would stay true. So I plan two private static helpers. GetQRModuleSize reads item and returns a byte. BuildQRCode takes the url and that size and returns the finished bytes, keeping level 49 and the existing unboxing loop with its comment. Each layout then adds b_center and the returned bytes, in the same order as now. The helpers stay private because nothing outside this class needs them. Keeping them private also adds nothing to the public surface of PrintService.

The size is a byte and not an int because addSelectSizeOfModuleForQRCode is called today only with a constant. Its parameter type is probably byte. A byte argument compiles whether the parameter is byte, short or int, whereas an int variable would not convert to byte implicitly. Returning byte from GetQRModuleSize keeps the call safe either way.

Parsing has to be forgiving, because the value comes from stored printer settings that may be typed by hand. I take the value's ToString, trim it, and use int.TryParse. Anything that is null, empty, not a whole number, below 1 or above 16 falls back to 8. The range 1 to 16 is what ESC/POS printers commonly accept for the QR module size. A value outside it would at best be ignored by the printer and at worst garble the command. Falling back also means that a value like "6.0" or "large" gives 8 rather than an exception. That differs on purpose from print_iscode, where an odd value quietly turns the barcode off. Here an odd value should not take the code away.

PrintWupin2 is the awkward one. It takes only printedInfo and url, and PrintType calls it with info and code, so today the item dictionary never reaches it. I give it a third optional parameter, item, which defaults to null. PrintType's wupin2 branch passes item along. Any direct caller of PrintWupin2(info, url) still compiles and still gets size 8, because GetQRModuleSize treats a null item like a missing key. This null check exists only because of the new optional parameter. I am not adding null guards anywhere else.

PrintType3 takes no url and prints no QR code, so it is left alone. The comment saying that type "3" ignores item, code and url stays true. The wupin2 note in PrintType's header comment gains a sentence that item now goes along for the QR size. The comment in PrintKdsOne about repeated settings becomes false once the shared helper exists. I replace it with one that points to the shared builder and names print_qrsize. The comment above the QR block in PrintWupin2 also gets the new fact, that the size comes from item when PrintType passes one.

Take an example through PrintKdsOne. item has no print_qrsize, code is "00001234" and url is "ABC123". Today the QR part selects level 49, module size 8, stores "ABC123" and prints. Under the new lines GetQRModuleSize returns 8, and BuildQRCode issues the same four EscCommand calls with the same arguments. The footer bytes are therefore identical, ending in b_center, the QR bytes, then b_breakPartial. The same holds for every caller today, because none of them sets the key.

Now the same call with item["print_qrsize"] = "5". Today the value is ignored and the module size is 8. Under the new lines TryParse gives 5. That is within range, so the size command carries 5 and the printed code is smaller. With "20", or with "abc", the result is 8 both before and after. With " 6 " the trim makes it 6.

For the wupin2 path, take PrintType("wupin2", info, item, "W0001", "") with item["print_qrsize"] = "4". Today PrintWupin2 receives only info and "W0001" and prints the code at size 8. Under the new lines it also receives item and prints at size 4. Any other ordering in that receipt stays as it is: the signature gap, the divider, b_center, the QR bytes and the cut.

Error handling does not change shape. The helpers run inside the existing try blocks of each layout. An exception from EscCommand, such as the InvalidCastException on a non-byte element, is still logged to Temp\debug by the calling method and rethrown with its original stack. GetQRModuleSize itself cannot throw on a bad value, because every failure leads to 8.

A test should pin down several things. First, the output with no print_qrsize is byte-for-byte what it was, for types "1", "2" and "wupin2" with a non-empty url or code. Second, a value of "5" changes only the module-size command and gives the same result across all three layouts. Third, "0", "17", "" and "x" give the same bytes as a missing key. Fourth, PrintWupin2 called directly with two arguments still works. The existing test that calls PrintType with an empty url exercises none of this. It keeps passing, because no QR code is built there except on the wupin2 path, where "00001234" now goes through the shared builder at the default size.

Nothing else in the byte layout moves. The barcode block, the flags, the centering before the QR bytes and the final cut all stay where they are. The only new behaviour a caller can notice is a different QR size when a printer row sets a valid print_qrsize, and the extra optional parameter on PrintWupin2.

@@ -33,7 +33,7 @@
         {
             // Any printtype other than "1", "2", "3" or "wupin2" falls back to the 出品小票 layout.
             // For "wupin2", code is passed as PrintWupin2's url parameter, so a non-empty code
-            // prints there as a QR code.
+            // prints there as a QR code. item is passed along too, so its print_qrsize applies.
             if (printtype == "1") {//出品小票
                 return PrintKdsOne(info, item, code, url);
             } else if (printtype == "2") {//起菜单
@@ -42,7 +42,7 @@
                 // Type "3" uses only info; item, code and url are ignored.
                 return PrintType3(info);
             } else if (printtype == "wupin2") {//物品取用凭条
-                return PrintWupin2(info, code);
+                return PrintWupin2(info, code, item);
             } else {//默认
                 return PrintKdsOne(info, item, code, url);
             }
@@ -206,22 +206,9 @@
                 }
                 if (url.Length > 0)
                 {
-                    EscCommand esc=new EscCommand();
-                    // The same QR settings are repeated in PrintType2 and PrintWupin2, so changing
-                    // them here alone makes the receipt types differ.
-                    esc.addSelectErrorCorrectionLevelForQRCode(49);
-                    esc.addSelectSizeOfModuleForQRCode(8);
-                    esc.addStoreQRCodeData(url);
-                    esc.addPrintQRCode();
-                    // Each ArrayList element must be a boxed byte; any other boxed type makes the
-                    // unboxing cast throw InvalidCastException.
-                    System.Collections.ArrayList ar = esc.getCommand();
-                    byte[] buffs = new byte[ar.Count];
-                    for (var i = 0; i < ar.Count; i++)
-                    {
-                        buffs[i] = (byte)ar[i];
-                    }
-                    byte[] bbuffs = EscCommand.toPrimitive(buffs);
+                    // All QR layouts share BuildQRCode, so their settings stay the same. The
+                    // module size follows print_qrsize in item and falls back to 8.
+                    byte[] bbuffs = BuildQRCode(url, GetQRModuleSize(item));
                     // Centering is sent just before the QR bytes so that only the code is
                     // centered. The cut that follows is always the last command.
                     footList.Add(b_center);//居中
@@ -292,18 +279,7 @@
                 }
                 if (url.Length > 0)
                 {
-                    EscCommand esc = new EscCommand();
-                    esc.addSelectErrorCorrectionLevelForQRCode(49);
-                    esc.addSelectSizeOfModuleForQRCode(8);
-                    esc.addStoreQRCodeData(url);
-                    esc.addPrintQRCode();
-                    System.Collections.ArrayList ar = esc.getCommand();
-                    byte[] buffs = new byte[ar.Count];
-                    for (var i = 0; i < ar.Count; i++)
-                    {
-                        buffs[i] = (byte)ar[i];
-                    }
-                    byte[] bbuffs = EscCommand.toPrimitive(buffs);
+                    byte[] bbuffs = BuildQRCode(url, GetQRModuleSize(item));
                     footList.Add(b_center);//居中
                     footList.Add(bbuffs);
                 }
@@ -361,7 +337,7 @@
         /// </summary>
         /// <param name="printedInfo"></param>
         /// <returns></returns>
-        public static byte[] PrintWupin2(Dictionary<string, object> printedInfo, string url = "")
+        public static byte[] PrintWupin2(Dictionary<string, object> printedInfo, string url = "", Dictionary<string, object> item = null)
         {
             try
             {
@@ -456,21 +432,10 @@
                 footList.Add(b_nextLine);//向前走1行
 
                 // The QR code is optional. Through PrintType it carries the value passed there as
-                // code.
+                // code, and its module size follows print_qrsize in item. Without item it stays 8.
                 if (url.Length > 0)
                 {
-                    EscCommand esc = new EscCommand();
-                    esc.addSelectErrorCorrectionLevelForQRCode(49);
-                    esc.addSelectSizeOfModuleForQRCode(8);
-                    esc.addStoreQRCodeData(url);
-                    esc.addPrintQRCode();
-                    System.Collections.ArrayList ar = esc.getCommand();
-                    byte[] buffs = new byte[ar.Count];
-                    for (var i = 0; i < ar.Count; i++)
-                    {
-                        buffs[i] = (byte)ar[i];
-                    }
-                    byte[] bbuffs = EscCommand.toPrimitive(buffs);
+                    byte[] bbuffs = BuildQRCode(url, GetQRModuleSize(item));
                     footList.Add(b_center);//居中
                     footList.Add(bbuffs);
                 }
@@ -527,6 +492,51 @@
 
         #endregion
 
+        #region 二维码
+        /// <summary>
+        /// 二维码模块大小
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static byte GetQRModuleSize(Dictionary<string, object> item)
+        {
+            // print_qrsize sets the width of one QR module in dots, so narrow paper can use a
+            // smaller code. Printers accept 1 to 16. A null item, a missing key, or a value that
+            // is empty, not a whole number or out of range keeps the old size 8.
+            int size;
+            if (item != null && item.ContainsKey("print_qrsize") && item["print_qrsize"] != null
+                && int.TryParse(item["print_qrsize"].ToString().Trim(), out size) && size >= 1 && size <= 16)
+            {
+                return (byte)size;
+            }
+            return 8;
+        }
+
+        /// <summary>
+        /// 生成二维码指令
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="moduleSize"></param>
+        /// <returns></returns>
+        private static byte[] BuildQRCode(string url, byte moduleSize)
+        {
+            EscCommand esc = new EscCommand();
+            esc.addSelectErrorCorrectionLevelForQRCode(49);
+            esc.addSelectSizeOfModuleForQRCode(moduleSize);
+            esc.addStoreQRCodeData(url);
+            esc.addPrintQRCode();
+            // Each ArrayList element must be a boxed byte; any other boxed type makes the
+            // unboxing cast throw InvalidCastException.
+            System.Collections.ArrayList ar = esc.getCommand();
+            byte[] buffs = new byte[ar.Count];
+            for (var i = 0; i < ar.Count; i++)
+            {
+                buffs[i] = (byte)ar[i];
+            }
+            return EscCommand.toPrimitive(buffs);
+        }
+        #endregion
+
         /// <summary>
         /// 拼接数据
         /// </summary>
